Replacing an icon from the face selector puts the new image in the wrong slot. Icons always has the clear entry at position 0, but the upload writes the temporary face id at that same position. Editing a face therefore overwrites the face after it. Replacing the main face through the clear entry also clobbers the first temporary face. Filling a later blank can write past the faces shown. In stamp mode, edit even uploads into face slots. An upload should change exactly the entry the user picked, and stamps should not be editable.

The view model builds the face list in a fixed shape. In face mode, Icons[0] is the clear entry with an empty Id. After it come the ids from GetTempFaceIds in order, and then blank padding entries with empty Ids until the face icon limit is reached. The comment on SelectAt says so: the index it receives is a position in Icons, counting the clear entry. SelectAt then just reads Icons[index].Id, which is correct for any position.

EditAt receives the same kind of index from the page script, since both are script-callable on the same list. It passes it straight to UploadImage. After a successful upload, UploadImage calls PlayerCharacter.SetTempFaceIdAt(index, iconId) and then UpdateTempFaceIds. That index is an Icons position, but SetTempFaceIdAt addresses the temporary face list, which has no clear entry in front. Every write is therefore shifted by one slot.

A concrete case shows it. Take a face icon limit of 5 and temporary ids "a" and "b". Icons is then clear, a, b, blank, blank; GetFaceIds pads with 5 - (2 + 1) = 2 blanks. Editing position 1, the entry showing "a", today calls SetTempFaceIdAt(1, ...). That replaces "b", and "a" stays on screen unchanged. Editing position 0 replaces the main face image, which is intended, but it also calls SetTempFaceIdAt(0, ...) and silently throws away "a". Editing the first blank at position 3 writes slot 3 although the next free slot is 2. Editing the second blank at position 4 writes slot 4, while only slots 0 to 3 fit under the limit once the clear entry is counted. What SetTempFaceIdAt does with a gap or an index past the end still has to be checked. Most likely it either leaves an empty hole or grows the list beyond what the selector is meant to show.

Stamp mode has a related hole. The stamp list is six fixed entries with ids "1" to "6", and none of them is a face slot. Nothing stops EditAt from running there, though, and its position would be treated as a face slot. Index 0 would even replace the character's main face image. Stamps are server-side images, so the selector should simply ignore edit requests in stamp mode.

The fix keeps the translation from a list position to a temporary face slot in one place, the view model. Only the view model knows how Icons was laid out. I am adding a public method on IconSelectorViewModel that takes an Icons position and returns the slot, or -1 when the position has no slot. It returns -1 for stamp mode, for the clear entry at 0, and for positions outside Icons. For a real face entry it returns index - 1. For a blank entry it returns the number of non-empty face entries after the clear entry. Any blank therefore fills the first free slot directly after the existing faces.

I considered simply passing index - 1 from EditAt. That fixes the face entries and the first blank, but not the later blanks. With the example above, editing position 4 would write slot 3 while slot 2 is still empty, and that leaves a gap. Blank entries carry no identity of their own, with an empty Id and no ImageUrl. Treating them as interchangeable and appending is the only mapping that keeps the temporary list packed the way GetFaceIds assumes when it puts faces first and blanks after. It also keeps the written slot below the limit, because blanks exist only while the face count plus one is below it. Counting from Icons rather than calling GetTempFaceIds again means the slot agrees with what the user actually sees in the popup.

UploadImage gets a third parameter holding that slot. I keep the Icons position as well, because two things still depend on it. The index == 0 check decides whether the main face image changes, and the iconId is built as the position followed by FaceFragment.CreateNewId(). That prefix ends up in the file id "<characterId>@<iconId>" stored on the server. I am not touching that naming, so existing ids and files keep their shape. The comment describing iconId as "the slot index" becomes misleading now that a separate slot exists, so it will say list position instead.

In the upload continuation, the index == 0 branch stays as it is: UpdateFaceImage(url) and then CharacterBase.UpdateImage(type). The temporary face write moves into an else branch guarded by slot >= 0. It calls SetTempFaceIdAt(slot, iconId) followed by UpdateTempFaceIds. A main face upload therefore no longer rewrites or persists the temporary list. Since nothing in it changed, skipping UpdateTempFaceIds there is correct. After either branch, OnSelected(iconId) and Close(true) run exactly as before, so callers still receive the freshly uploaded id as the selection. The failure path, which closes the loading indicator, shows the notice and returns, is untouched.

EditAt gains two early returns. One covers stamp mode and one covers a position outside Icons. Both act before the file dialog opens, so the user is never asked for a file that would be discarded. With those guards in place, the slot for any position from 1 upward is always non-negative. The slot >= 0 check inside the continuation is kept only as a cheap safety net, in case Icons and the slot ever disagree.

The comments change with the behaviour. The class summary explains how positions relate to temporary face slots. The constructor comment on the clear entry says that uploading into index 0 replaces only the main face image and leaves the temporary faces alone. The comment above SetTempFaceIdAt says "slot index", which would no longer be accurate, and I reword it to talk about the entry's own temporary face slot.

Under the new lines, the same example of limit 5 with "a" and "b" behaves as the user expects. Editing position 1 writes slot 0 and replaces "a". Editing position 2 writes slot 1 and replaces "b". Editing position 0 changes the main face only, and "a" and "b" survive. Editing position 3 or position 4 both write slot 2, which appends a third face. In stamp mode, calling EditAt(2) now does nothing instead of uploading a face.

A few edge cases are worth stating. With no temporary faces and a limit of 3, Icons is clear, blank, blank, and either blank maps to slot 0. If the temporary ids already reach or pass the limit, GetFaceIds adds no blanks and every non-zero position is a face, so the mapping is plain index - 1. The slot is computed when EditAt runs, before the asynchronous file choice and upload. That is fine because the popup closes after every successful upload, and the list it was computed from cannot change while it is open.

Callers are unaffected. LogView, CharacterCharacteristicView and RoomWindowView construct the view with a boolean and subscribe to Selected. Neither the constructor nor the event changes shape, and the new view model method only adds to the public surface.

A test should build an IconSelectorViewModel in face mode for a character with two temporary ids and a limit of 5. It should assert that positions 0 to 4 map to -1, 0, 1, 2, 2, that stamp mode maps every position to -1, and that a position equal to Icons.Count gives -1. Against a fake file service, a further test should check that editing position 0 leaves the temporary ids untouched while editing position 1 replaces the first one.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// In stamp mode it lists six fixed stamps with ids "1".."6". Otherwise it lists a clear entry,
-    /// then the temporary faces, then blank slots.
+    /// then the temporary faces, then blank slots. Because the clear entry comes first, a position
+    /// in Icons is not the same as a slot in the temporary face ids; GetTempFaceSlotAt converts
+    /// between the two.
     /// </summary>
     public class IconSelectorViewModel : StructuralObjectBase
     {
@@ -53,7 +55,7 @@
             else
             {
                 // The clear entry is always at index 0 and has an empty Id; uploading into index 0
-                // also replaces the main face image.
+                // only replaces the main face image and leaves the temporary faces alone.
                 var clear = new IconSelectItem();
                 clear.Id = "";
                 clear.ImageUrl = CharacterUtility.GetFaceImage(QuestNotesCommon.Manager.UserDataManager.Character, "");
@@ -93,6 +95,34 @@
             }
             
         }
+
+        /// <summary>
+        /// Maps a position in Icons to a slot in the temporary face ids. The clear entry at 0 has
+        /// no slot because it stands for the main face, so it gives -1. A face entry at position n
+        /// is slot n-1, since the clear entry shifts every face by one. Any blank entry gives the
+        /// first free slot right after the existing faces, so uploads never leave gaps. Example:
+        /// with faces "a","b" and two blanks, positions 0..4 give -1, 0, 1, 2, 2. Stamp mode and
+        /// positions outside Icons also give -1.
+        /// </summary>
+        public int GetTempFaceSlotAt(int index)
+        {
+            if (IsStamp)
+            {
+                return -1;
+            }
+            if (index <= 0 || index >= Icons.Count)
+            {
+                return -1;
+            }
+
+            var item = Icons[index];
+            if (string.IsNullOrEmpty(item.Id))
+            {
+                // Blank padding slots are interchangeable: fill the next free slot after the faces.
+                return Icons.Skip(1).Count(p => string.IsNullOrEmpty(p.Id) == false);
+            }
+            return index - 1;
+        }
     }
 
     public class IconSelectorView : PopupView
@@ -143,10 +173,19 @@
         [ScriptCallable(typeof(ScriptCaller<IconSelectorView, int>))]
         public void EditAt(int index)
         {
-            UploadImage(UploadType.Icon, index);
-        }
-
-        private void UploadImage(UploadType type, int index)
+            // index is a position in Icons, like in SelectAt. Stamps are fixed and cannot be
+            // replaced, and positions outside the list are ignored before any file is chosen.
+            if (ViewModel.IsStamp) return;
+            if (index < 0 || index >= ViewModel.Icons.Count) return;
+
+            UploadImage(UploadType.Icon, index, ViewModel.GetTempFaceSlotAt(index));
+        }
+
+        /// <summary>
+        /// index is the position in Icons that was edited; slot is the matching temporary face
+        /// slot, or -1 when the position has none (the clear entry at 0).
+        /// </summary>
+        private void UploadImage(UploadType type, int index, int slot)
         {
             DependencyUtility.Current.SelectFile(ResourceType.Face).ContinueWithOnDispatcher(p =>
             {
@@ -154,7 +193,7 @@
                 if (p == null || p.Result == null) return;
 
                 var loadingId = DependencyUtility.Current.ShowLoading("Uploading...");
-                // iconId is the slot index followed by a new id, and the file id is
+                // iconId is the position in Icons followed by a new id, and the file id is
                 // "<characterId>@<iconId>".
                 var iconId = index + FaceFragment.CreateNewId();
                 var host = "@" + iconId;
@@ -175,14 +214,18 @@
                     var url = CharacterUtility.GetFaceImage(QuestNotesCommon.Manager.UserDataManager.Character, iconId);
                     if (index == 0)
                     {
+                        // The clear entry stands for the main face, so only the main face image
+                        // changes; no temporary face slot is touched.
                         QuestNotesCommon.Manager.UserDataManager.Character.UpdateFaceImage(url);
                         QuestNotesCommon.Manager.UserDataManager.Character.CharacterBase.UpdateImage(type);
                     }
-
-                    // Stores the new id in slot index and persists the temporary face ids before
-                    // reporting the selection.
-                    QuestNotesCommon.Manager.UserDataManager.Character.CharacterBase.PlayerCharacter.SetTempFaceIdAt(index, iconId);
-                    QuestNotesCommon.Manager.UserDataManager.Character.CharacterBase.UpdateTempFaceIds();
+                    else if (slot >= 0)
+                    {
+                        // Stores the new id in the temporary face slot that belongs to the edited
+                        // entry and persists the temporary face ids before reporting the selection.
+                        QuestNotesCommon.Manager.UserDataManager.Character.CharacterBase.PlayerCharacter.SetTempFaceIdAt(slot, iconId);
+                        QuestNotesCommon.Manager.UserDataManager.Character.CharacterBase.UpdateTempFaceIds();
+                    }
 
                     OnSelected(new EventArgs<string>(iconId));
                     Close(true);
